When a draw result arrives, the draw screen has to find which slot of the pool each reward came from so the roll animation can stop there. Today DataDraw offers no way to do that except scanning the whole pool with a predicate per reward, and a ten-draw repeats that scan ten times. DataDraw should give each reward's pool position cheaply, matching entries by prop id and amount exactly as the current search does (first match wins, -1 when absent). It should also have those positions ready as soon as the result is stored, for the right pool.

DataDraw loads the lucky-draw pools in Init. Every entry from the Draw file becomes a DrawInfo holding one Prop. Entries of type 1 go to rewardsPool_gold and every other type goes to rewardsPool_card. When a draw completes, GetLuckDrawResp refreshes props, stores resp.propCounts in rewards and fires the shared callback. The class does not record which pool the draw came from, and it has no way to map a PropCount back to a pool entry.

The draw view does that mapping itself. It calls rewardsPool_card.FindIndex with a lambda that checks c.prop != null and compares c.prop.id with DataDraw.rewards[0].propId and c.prop.num with DataDraw.rewards[0].count. That is a linear walk over the pool. Each step goes through up to two static property reads and two list indexers on rewards. For a single reward the cost is small. But GetLuckDrawReq is called with counts of 10 for both gold (1001) and card (1013) draws, and each reward slot probably needs its own position for the animation. That means ten full scans per result, repeated every time the player draws. This work sits on the path between the response and the animation starting, and it belongs with the data class that owns the pools.

I want a lookup that costs about the same whatever the pool size, built once when the pools are built. Init already visits every entry in order, so it can record each entry's position as it adds it to a list. I key on the prop id and amount combined into one long: the id shifted up 32 bits, XORed with the amount masked to 32 bits. The comparison in the existing search uses exactly these two fields. Writing the key helper with long parameters lets it accept whatever integer types Prop.id, Prop.num, PropCount.propId and PropCount.count actually have, as long as they widen to long, and they very probably are int or long. This avoids a composite struct key with its own equality code, and it avoids string keys, which would allocate on every lookup and undo the point.

Keeping the results identical to FindIndex needs care in three places. First, FindIndex returns the first match, so when two entries share an id and amount the index keeps only the first position it sees, because ContainsKey is checked before Add. Second, entries whose prop is null never match in the current predicate, so they never go into the index. Third, packing into a long can in principle collide if an id needs more than 32 bits. So a hit is checked against the real entry with the same comparison the view uses. If that check fails, the method falls back to a plain FindIndex over the pool, which still finds the true first match. If the key is not in the index at all, no entry can have that id and amount, because equal pairs always give equal keys, so the method returns -1 at once without a scan.

The public lookup takes the pool list plus a PropCount, like the view's current call. It picks the matching index by reference: rewardsPool_gold uses the gold index and rewardsPool_card uses the card index. Any other list falls back to the linear search, so the result stays correct even for a list the class did not build. I considered taking a bool or a draw type instead of the list. That would force callers to translate their pool variable back into a flag, and the view already picks its pools as lists, so passing the list fits better.

To take the per-reward scans off the response path altogether, GetLuckDrawResp also works out the positions when it stores rewards. That needs to know which pool the draw used. GetLuckDrawReq already treats 1001 as the gold pool and everything else as a voucher draw for analytics, so I record the same split (drawType == 1001) in a static flag next to the callback slot. Like callBack, the flag is overwritten by the latest request. Two overlapping draws therefore behave the same way they already do for callBacks. CheckFreeTime and GetLuckDrawStatus do not touch the flag, so a status refresh between a draw request and its response cannot change which pool is used.

In the response handler the order stays as the comment describes: GetPropInfo first, then rewards is stored. Right after that the parallel list of positions is built, with one entry per reward and -1 where nothing matches, and only then does the callback run. So the callback sees rewards and positions together. I update the comment to say the positions are stored before the callback as well. If propCounts were ever null, the positions stay null too, which matches the null rewards.

ObtainRewards clears rewards after granting them. The positions must be cleared at the same time, or a later reader could see positions left over from an earlier draw while rewards is null. Its early return on null rewards is unchanged, and its comment about empty lists being passed on and cleared stays true. The Init comment about pools being recreated on each call is extended to the indexes, because they are rebuilt there too. A second Init therefore never keeps positions that point into a discarded list.

Here is an example. Take a card pool holding entries with (id, num) of (2001, 1), (2002, 5) and (2001, 1) at positions 0, 1 and 2. Today a reward with propId 2001 and count 1 gives FindIndex result 0 after checking one entry. A reward of (2002, 3) walks all three entries and gives -1. With the index in place, the first reward finds key (2001<<32)^1, which maps to 0 because the duplicate at 2 was never stored. The check against entry 0 passes, and 0 comes back. The second reward finds no key for (2002, 3) and returns -1 with no walk. A ten-card result becomes ten dictionary probes instead of ten scans.

Nothing a caller depends on changes. rewards, the pools, their element order, the fees, the free counts and the callback timing are all as before. The view's own FindIndex call still compiles and gives the same answer. The new members are additions that the view can switch to when it is ready, and no request or response message is touched.

A test should pin down that the lookup agrees with a front-to-back search in each of these cases: an entry present once, duplicates where the first position wins, an amount that differs on an otherwise matching id, an entry with a null prop, and an id above 32 bits that forces the collision fallback. It should also check that after a simulated response for draw type 1001 the positions refer to the gold pool, that any other type uses the card pool, and that ObtainRewards leaves both rewards and the positions null.

@@ -24,6 +24,14 @@
     public static List<DrawInfo> rewardsPool_gold { get; private set; }
     public static List<DrawInfo> rewardsPool_card { get; private set; }
     public static List<PropCount> rewards { get; private set; }
+    // Pool position of each entry in rewards (-1 when the reward is not in the pool), filled when
+    // the draw result arrives so views do not have to search the pool per reward.
+    public static List<int> rewardIndices { get; private set; }
+    // Pool positions keyed by prop id and amount, rebuilt together with the pools in Init.
+    static Dictionary<long, int> poolIndex_gold;
+    static Dictionary<long, int> poolIndex_card;
+    // Whether the draw waiting for its response uses the gold pool.
+    static bool pendingDrawGold;
     public static Prop card { get { return DataProp.GetProp(Consts.PROP_DRAW_CARD); } }
     public static GetLuckyIndianaUserInfoResp DrawStatus { get; private set; }
     public static int DrawFee_Gold_one { get; private set; }
@@ -35,10 +43,12 @@
 
     public static void Init()
     {
-        // Both pools are recreated on each call, so a repeat Init replaces entries instead of
-        // appending them.
+        // Both pools and their position indexes are recreated on each call, so a repeat Init
+        // replaces entries instead of appending them.
         rewardsPool_gold = new List<DrawInfo>();
         rewardsPool_card = new List<DrawInfo>();
+        poolIndex_gold = new Dictionary<long, int>();
+        poolIndex_card = new Dictionary<long, int>();
         string json = DataHelper.ReadFile("Draw");
         System.Collections.ArrayList arr = (System.Collections.ArrayList)MiniJSON.jsonDecode(json);
         for (int i = 0; i < arr.Count; i++)
@@ -55,10 +65,12 @@
             // card pool.
             if (draw.type == 1)
             {
+                IndexPoolEntry(poolIndex_gold, rewardsPool_gold.Count, draw);
                 rewardsPool_gold.Add(draw);
             }
             else
             {
+                IndexPoolEntry(poolIndex_card, rewardsPool_card.Count, draw);
                 rewardsPool_card.Add(draw);
             }
         }
@@ -72,6 +84,55 @@
         totalFreeTime_card = int.Parse(DataSysConfig.getConfigVal("draw.card.free.num"));
     }
     
+    static long PoolKey(long propId, long num)
+    {
+        return (propId << 32) ^ (num & 0xffffffffL);
+    }
+
+    static void IndexPoolEntry(Dictionary<long, int> index, int position, DrawInfo draw)
+    {
+        // Entries without a prop never match a reward; only the first entry per key is kept so
+        // lookups agree with a front-to-back search of the pool.
+        if (draw.prop == null)
+        {
+            return;
+        }
+        long key = PoolKey(draw.prop.id, draw.prop.num);
+        if (!index.ContainsKey(key))
+        {
+            index.Add(key, position);
+        }
+    }
+
+    static bool IsSameReward(DrawInfo draw, PropCount reward)
+    {
+        return draw.prop != null && draw.prop.id == reward.propId && draw.prop.num == reward.count;
+    }
+
+    /// <summary>
+    /// Position of a drawn reward in the given pool, or -1 when no entry matches. Same result as
+    /// searching the pool from the front for the first entry with the reward's prop id and amount.
+    /// </summary>
+    public static int FindRewardIndex(List<DrawInfo> pool, PropCount reward)
+    {
+        Dictionary<long, int> index = pool == rewardsPool_gold ? poolIndex_gold
+            : pool == rewardsPool_card ? poolIndex_card : null;
+        if (index != null)
+        {
+            int position;
+            if (!index.TryGetValue(PoolKey(reward.propId, reward.count), out position))
+            {
+                return -1;
+            }
+            if (IsSameReward(pool[position], reward))
+            {
+                return position;
+            }
+            // Two different id/amount pairs share a key; fall back to the full search.
+        }
+        return pool.FindIndex(c => IsSameReward(c, reward));
+    }
+
     public static void GetLuckDrawStatus(Action call)
     {
         GetLuckyIndianaUserInfoReq req = new GetLuckyIndianaUserInfoReq();
@@ -92,6 +153,8 @@
         GetLuckyIndianaReq req = new GetLuckyIndianaReq() { type = drawType, count = drawCount };
         NetHelper.Request<GetLuckyIndianaReq, GetLuckyIndianaResp>(UriConsts.GET_USER_DRAW_LUCKY_INDIANA, req, GetLuckDrawResp, true);
         callBack = call;
+        // Like callBack, the latest request decides which pool the response is mapped onto.
+        pendingDrawGold = drawType == 1001;
 
         // Draw type 1001 (the gold pool, paid with diamonds) counts as a gold draw; every other type is logged as a voucher draw.
         if (drawType == 1001)
@@ -106,9 +169,20 @@
     }
     static void GetLuckDrawResp(GetLuckyIndianaResp resp)
     {
-        // Props are refreshed before rewards is stored, and the callback runs after both.
+        // Props are refreshed before rewards and their pool positions are stored, and the callback
+        // runs after all of them.
         DataProp.GetPropInfo();
         rewards = resp.propCounts;
+        rewardIndices = null;
+        if (rewards != null)
+        {
+            List<DrawInfo> pool = pendingDrawGold ? rewardsPool_gold : rewardsPool_card;
+            rewardIndices = new List<int>(rewards.Count);
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                rewardIndices.Add(FindRewardIndex(pool, rewards[i]));
+            }
+        }
         if (callBack != null)
         {
             callBack();
@@ -124,6 +198,7 @@
         }
         DataProp.Obtain(rewards, "获得");
         rewards = null;
+        rewardIndices = null;
     }
 
     /// <summary>
